The attendance window loads its data once when it opens, and picking another date in the daily register leaves the tabs showing the day that was loaded before. Choosing a date there should bring that day's data into every tab, also when clearing the form puts the date back to today. Quick successive picks must end on the last date chosen, so that nobody reads one day's attendance under another day's date.

CargarDatosDesdeBaseAsync already asks the service for the day in DpRegistroFecha and falls back to today when the picker is empty. The constructor, however, ties it only to Loaded, and nothing there listens to the picker. Suppose the window opens on 10 March and the user picks 7 March. Under the present lines the grids keep the rows of 10 March while the picker reads 7 March. The data for the 7th only arrives if some other operation happens to run the load again.

The natural fix is to subscribe to SelectedDateChanged in the constructor, next to the Loaded subscription, and reuse the same load. By that point the opening date has already been set, so preparing the form does not cause an extra load before the window appears. I prefer this to a separate refresh button: the date is already the input of the load, and a button would still allow the picker and the grids to disagree. The parameterless constructor stays as it is, so the main window can go on opening this one with new AsistenciaWindow().

Once the date can start a load, picks can arrive while another load is waiting on the service. Starting one call per pick would let a slow answer for the 7th overwrite a faster one for the 8th, and the service probably should not be asked to run overlapping queries anyway. So I keep a flag while a load is running, and the date handler returns when it is set. The running load takes over that duty: after each answer it compares the date it asked for with the one now in the picker, and asks again while they differ. If the user picks the 7th and then the 8th before the first answer, the rows of the 7th are never shown and the grids go straight to the 8th. The mapping that follows has no await in the lines I touch, so the check holds until the collections are replaced.

The flag has to be reset in a finally, otherwise one failed query would leave the picker dead until a load started by some other operation succeeded. If the query for the 7th fails after the user has moved to the 8th, the warning appears and the 8th is not tried on its own; picking a date again starts a new load. An emptied picker counts as today, as before. Replacing the rows probably also drops the grid selection, so a row picked on the previous day is no longer the one being edited, which seems right once the day changes.

A test with a fake service should pin down three things: a date change after opening requests exactly that day, two changes during a pending call end with the second day's rows, and a date change after a failed load still triggers a request. A write still in progress when the date changes is not serialised by this flag, so whether the service tolerates that overlap remains to be checked.

@@ -44,6 +44,11 @@
     /// </summary>
     private List<string> _estudiantesActivos = new();
     private List<string> _cursosActivos = new();
+    /// <summary>
+    /// True while a load is running. That load follows later date changes by itself, so the date
+    /// handler does not start a second one.
+    /// </summary>
+    private bool _cargandoDatos;
 
     /// <summary>
     /// Resolves the service from the application's container so the window can be created with
@@ -82,16 +87,38 @@
         // The load runs after the window is shown. CargarDatosDesdeBaseAsync catches its own
         // exceptions, so nothing escapes this async lambda.
         Loaded += async (_, _) => await CargarDatosDesdeBaseAsync();
+        // Subscribed after PrepararFormulario so that setting the initial date does not start a
+        // load of its own.
+        DpRegistroFecha.SelectedDateChanged += DpRegistroFecha_SelectedDateChanged;
+    }
+
+    /// <summary>
+    /// Reloads every tab for the newly chosen date. When a load is already running it returns,
+    /// because that load checks the date again before showing anything.
+    /// </summary>
+    private async void DpRegistroFecha_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_cargandoDatos) return;
+        await CargarDatosDesdeBaseAsync();
     }
 
     private async Task CargarDatosDesdeBaseAsync()
     {
         if (_asistenciaService is null) return;
+        _cargandoDatos = true;
         try
         {
             // All tabs are loaded for the date in the register tab; a missing date falls back to
             // today.
-            var data = await _asistenciaService.ObtenerAsync(DpRegistroFecha.SelectedDate ?? DateTime.Today);
+            var fecha = DpRegistroFecha.SelectedDate ?? DateTime.Today;
+            var data = await _asistenciaService.ObtenerAsync(fecha);
+            // The date may have changed during the wait. Data for an outdated date is discarded
+            // and the current one is requested instead.
+            while (fecha != (DpRegistroFecha.SelectedDate ?? DateTime.Today))
+            {
+                fecha = DpRegistroFecha.SelectedDate ?? DateTime.Today;
+                data = await _asistenciaService.ObtenerAsync(fecha);
+            }
             // Each service row is copied into a local item type so the grids and the save handlers
             // work with one set of types.
             _registroDiario = new ObservableCollection<AsistenciaView>(data.RegistroDiario.Select(x => new AsistenciaView
@@ -128,6 +155,10 @@
             // update happens.
             MessageBox.Show("No se pudieron cargar los datos de Asistencia desde PRIBEREN_DB.\n\n" + App.UserSafeError(ex), "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            _cargandoDatos = false;
+        }
     }
 
     /// <summary>
